The handlers that react to price type, trading window, basket, policy and node choices in the combined order panel each spell out the same rules for themselves. Which rows belong together, when an interval follows the time window, how a basket quantity is captioned, how a node is labelled and which investor applies are all repeated, so adjusting one copy can leave the panel contradicting itself. Please restructure these handlers so that each such rule is stated once. Everything the trader sees must stay as it is: same values, bounds, captions, visible rows and order of updates. The default buttons are out of scope.

The panel's handlers mostly do small things: show some rows, hide others, move a bound, recompute a derived value. The trouble is that the same small things are written out in several handlers. The type, float and ratio rows of the TWAP-add editor are listed once to hide them and again to show them. The test for an interval that follows the time window appears five times. The two captions of the basket quantity row appear in both basket handlers, and the node label is concatenated in two places that have to agree.

None of this gives a wrong result today, as far as I can tell from the code. The risk lies in the next change. If someone adds a row to the TWAP-add offset group and remembers only the hiding list, the row disappears with one price type and never comes back. If someone rewords the node label where the combo is filled but not where it is looked up, IndexOf returns -1 and the node selection is cleared although the node exists. Both slips compile and neither announces itself.

So I want each rule to live in one method, with the handlers reading as a short sequence of named steps. An alternative is a table of states describing which controls go with which choice. I decide against that, because setting one combo here can fire another combo's handler, and the order of assignments matters. Plain methods called at the same points keep that order easy to check against the present code.

For visibility I add one helper that takes a flag and any number of layout items. The items are handled through BaseLayoutItem, the common base of the layout library's items, which needs the DevExpress.XtraLayout namespace next to the Utils one already imported. On top of it sits a method for the five TWAP-add offset rows, so hiding and showing use the same list. The up and down limit rows stay out of that list, because the present code hides them when the offset is rejected and does not show them in the other branch. Folding them in would make rows appear that do not appear there today.

The frequency bounds become simpler too. At present showMoreThanStock starts as true, is turned off for index 6, and then chooses between two blocks that both set the maximum to 600. With index 6 selected, the minimum becomes 3 and the TPOV limit-price combo goes to its first entry; with index 2, or with no selection at all, the minimum is 10. The new lines evaluate the index once, set 600 unconditionally and choose 3 or 10. I take the index before touching the other combo, so that a chained handler cannot influence the choice, just as the flag is fixed beforehand now.

The interval rule takes the selected index as an argument instead of the combo itself. That avoids tying the helper to a particular editor type, and it reads naturally at every call: pass cbeTwapAddInterTime or cbeVwapInterTime's index, and CalcateInterTime(true) runs only for index 1. The TWAP-add start and end handlers are identical today, so they share one method. It still recalculates the minimum and maximum volumes first and only then looks at the interval combo, as both handlers do now.

The basket policy handler has four cases. Three show the quantity row and hide the ratio rows, and 平市或轧平 does the reverse. One method with a flag for sizing by ratio covers all four. The two position-based cases also share their body apart from the boolean given to GenStockPositionBasket, so that body becomes one method with the boolean as its parameter. It keeps the check for a null result, stores the basket by name and then selects the first basket entry, in that order.

That last assignment can chain into the basket handler, which refills the policy combo and selects its first entry, which may in turn re-enter the policy handler. I leave this chain alone. Suppressing it might look tidy, but it could change which policy ends up selected, and the request is that nothing the trader sees should move. For the same reason I keep the row visibility ahead of the basket selection.

In the basket handler both branches end by selecting policy index 0, so that assignment can follow the branch. I keep the two InitComboxBoxContent calls separate rather than choosing a list with a conditional expression, because the two policy lists may not share a type and that would have to be checked first. The caption then comes from one small method: index 0 yields 篮子份数 and any other index yields 每股数量. The policy handler uses the same method, with quantities 1 and 100 as before.

The node handler is the heaviest. It works out the investor once for the position search and then makes the same choice again when loading shareholders, through a second if with the opposite test. I put the choice in one method but still call it twice, since selecting a direction in between fires handlers, and re-reading the combo at the second point is what happens now. The initial 上交所 value of the exchange type is overwritten on the next statement, so it has no effect and I let it go.

The position part moves into its own method, with ShowVolume called once after the branch instead of at the end of both arms. Take a holding whose available position is 500: today the direction index becomes 1, maxSellVolume becomes "500" and the volume is shown, and the new lines do exactly that. With no holding and a buy unit of 100, minimum and increment both become 100, maxSellVolume becomes "0", and the direction is left alone in both versions. A null result and an empty one still take the same path.

The node label helper accepts an object, because the ids in the node list and the values in the exchange dictionary may be of different types. Concatenating an object with a string uses its ordinary text form, so node 3 gives 3号节点 at both places, as now. If the exchange maps to a node that is missing from the combo, the lookup still yields -1 and the selection still ends up cleared.

Other parts of the form call SetControlShowType, InitNodes and SetNodeValueBySecurity, and the event handlers are probably wired up by name, so I keep every existing method name and signature. All the new methods are private. The form seems to be split over several parts, so their names are specific enough that a clash is unlikely, though the compiler settles that. The default buttons repeat a few things as well, but they restore values rather than react to a choice, and they are excluded from this work.

Tests should pin down the behaviour that could drift. For the price type, check indexes -1, 2 and 6 for their bounds, and a switch from a rejected type to an accepted one to confirm that the five offset rows return while the limit rows do not. For baskets, check visibility, caption and quantity under each policy, including a null position basket. For nodes, check a held security, an unheld one, and both the single and the several investors case. Interval checks need index 0 and index 1 for both algorithms, since only index 1 may trigger the recalculation.

@@ -18,6 +18,7 @@
 using Jallazo.BizAdapter.Mvp;
 using Jallazo.BizAdapter;
 using DevExpress.XtraEditors;
+using DevExpress.XtraLayout;
 using DevExpress.XtraLayout.Utils;
 using Jallazo.Common.Utility;
 using Jallazo.Common.MetaData;
@@ -28,26 +29,15 @@
     {
         private void cbTwapAddPriceType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The price-type choice only moves the lower bound of the TWAP-add frequency; the
-            // upper bound stays 600 in both branches.
-            bool showMoreThanStock = true;
             // Choosing the seventh entry (index 6) lowers the frequency minimum from 10 to 3 and
-            // resets the TPOV limit-price combo to its first entry.
-            if (cbTwapAddPriceType.SelectedIndex == 6)
-            {
-                showMoreThanStock = false;
+            // resets the TPOV limit-price combo to its first entry. The upper bound is always 600.
+            bool allowShortFreq = cbTwapAddPriceType.SelectedIndex == 6;
+            if (allowShortFreq)
+            {
                 cmbLimitPriceTypeTPOV.SelectedIndex = 0;
             }
-            if (showMoreThanStock)
-            {
-                this.spinTWAPAddFreq.Properties.MaxValue = 600;
-                this.spinTWAPAddFreq.Properties.MinValue = 10;
-            }
-            else
-            {
-                this.spinTWAPAddFreq.Properties.MaxValue = 600;
-                this.spinTWAPAddFreq.Properties.MinValue = 3;
-            }
+            this.spinTWAPAddFreq.Properties.MaxValue = 600;
+            this.spinTWAPAddFreq.Properties.MinValue = allowShortFreq ? 3 : 10;
 
             // No selection (-1) is treated as the first entry, so the lookup into suanfaPriceType
             // never uses a negative index.
@@ -61,15 +51,9 @@
                 // changed afterwards.
                 this.cmbLimitPriceTypeTWAPAdd.SelectedIndex = 0;
                 this.cmbLimitPriceTypeTWAPAdd.Enabled = false;
-                this.LciTwapAdd_UP.Visibility = this.LciTwapAdd_UP2.Visibility = LayoutVisibility.Never;
-                this.LciTwapAddTip_Up.Visibility = LayoutVisibility.Never;
-                this.LciTwapAddTip_Down.Visibility = LayoutVisibility.Never;
-                this.LicTwapAdd_Down.Visibility = this.LicTwapAdd_Down2.Visibility = LayoutVisibility.Never;
-                this.LciTWAPAddType.Visibility = LayoutVisibility.Never;
-                this.LciTwapAddDFloat.Visibility = LayoutVisibility.Never;
-                this.LciTwapAddDFloatTip.Visibility = LayoutVisibility.Never;
-                this.lciTWAPAddRadioType.Visibility = LayoutVisibility.Never;
-                this.LciTWAPAddRadioTypePencet.Visibility = LayoutVisibility.Never;
+                SetLayoutVisible(false, this.LciTwapAdd_UP, this.LciTwapAdd_UP2, this.LciTwapAddTip_Up,
+                    this.LciTwapAddTip_Down, this.LicTwapAdd_Down, this.LicTwapAdd_Down2);
+                SetTwapAddOffsetRowsVisible(false);
                 this.spTWAPAddRatio.Value = 0;
             }
             else
@@ -77,18 +61,11 @@
                 // This branch shows only the type, float and ratio rows; the up and down limit
                 // rows hidden above are not shown again here.
                 this.cmbLimitPriceTypeTWAPAdd.Enabled = true;
-                this.LciTWAPAddType.Visibility = LayoutVisibility.Always;
-                this.LciTwapAddDFloat.Visibility = LayoutVisibility.Always;
-                this.LciTwapAddDFloatTip.Visibility = LayoutVisibility.Always; 
-                this.lciTWAPAddRadioType.Visibility = LayoutVisibility.Always;
-                this.LciTWAPAddRadioTypePencet.Visibility = LayoutVisibility.Always;
+                SetTwapAddOffsetRowsVisible(true);
             }
             this.ResertGroupBoxHeight(TradeMethodType.TWAPLOT);
-            // Index 1 of the interval combo means the interval is derived from the time window, so
-            // it must be recomputed after the price type changes.
-            if (cbeTwapAddInterTime.SelectedIndex==1) {
-                CalcateInterTime(true);
-            }
+            // A derived interval must be recomputed after the price type changes.
+            RecalcDerivedInterval(cbeTwapAddInterTime.SelectedIndex);
         }
 
         private void cmbTwapAddRadioType_SelectedIndexChanged(object sender, EventArgs e)
@@ -120,24 +97,12 @@
 
         private void timeTWAPAddStart_EditValueChanged(object sender, EventArgs e)
         {
-            // Changing the start time alters the trading window, so the automatic min and max
-            // volumes are recalculated first, then the interval when it is derived from the
-            // window.
-            CalcAutoTWAPAddMinAndMaxVol();
-            if (cbeTwapAddInterTime.SelectedIndex == 1)
-            {
-                CalcateInterTime(true);
-            }
+            OnTwapAddWindowChanged();
         }
 
         private void timeTWAPAddEnd_EditValueChanged(object sender, EventArgs e)
         {
-            // Mirrors the start-time handler for the end of the window.
-            CalcAutoTWAPAddMinAndMaxVol();
-            if (cbeTwapAddInterTime.SelectedIndex == 1)
-            {
-                CalcateInterTime(true);
-            }
+            OnTwapAddWindowChanged();
         }
 
         private void ckTwapAddAutoCalc_CheckedChanged(object sender, EventArgs e)
@@ -258,20 +223,12 @@
 
         private void timeVWAPStart_EditValueChanged(object sender, EventArgs e)
         {
-            // As with the TWAP-add window, the VWAP interval is recomputed only when it is derived
-            // from the time window (index 1).
-            if (cbeVwapInterTime.SelectedIndex == 1)
-            {
-                CalcateInterTime(true);
-            }
+            RecalcDerivedInterval(cbeVwapInterTime.SelectedIndex);
         }
 
         private void timeVWAPEnd_EditValueChanged(object sender, EventArgs e)
         {
-            if (cbeVwapInterTime.SelectedIndex == 1)
-            {
-                CalcateInterTime(true);
-            }
+            RecalcDerivedInterval(cbeVwapInterTime.SelectedIndex);
         }
 
         public void UpdateGBasketData(List<GBasketData> data)
@@ -286,49 +243,28 @@
             switch (TgtOrderPolicyType)
             {
                 case BasketTradePolicyType.均等金额买入:
-                    lciRatio.Visibility = lciRatio2.Visibility = LayoutVisibility.Never;
-                    lciBasketVol.Visibility = LayoutVisibility.Always;
-                    lciBasketVol.Text = "篮子份数";
+                    ShowBasketSizing(false);
+                    lciBasketVol.Text = GetBasketVolumeCaption(true);
                     // Equal-amount buying counts whole baskets, so the quantity starts at one
                     // basket.
                     seBasketVolume.Value = 1m;
                     break;
 
                 case BasketTradePolicyType.委托股数买入:
-                    lciRatio.Visibility = lciRatio2.Visibility = LayoutVisibility.Never;
-                    lciBasketVol.Visibility = LayoutVisibility.Always;
-                    lciBasketVol.Text = "每股数量";
+                    ShowBasketSizing(false);
+                    lciBasketVol.Text = GetBasketVolumeCaption(false);
                     // Entrust-share buying counts shares per stock, so the quantity starts at 100.
                     seBasketVolume.Value = 100;
                     break;
                 case BasketTradePolicyType.健全赎回:
-                    {
-                        lciRatio.Visibility = lciRatio2.Visibility = LayoutVisibility.Never;
-                        lciBasketVol.Visibility = LayoutVisibility.Always;
-                        // The position basket is built for the target investor; the dictionary
-                        // indexer adds it or replaces an existing basket of the same name, so
-                        // repeated selections never duplicate it.
-                        var src = presenter.GenStockPositionBasket(true, TgtInvestor);
-                        if (src != null)
-                            basketSrc[src.BasketName] = src;
-                        // The basket combo goes back to its first entry; if the index actually
-                        // changes, cbeBaskets_SelectedIndexChanged runs and reloads the policy
-                        // list.
-                        cbeBaskets.SelectedIndex = 0;
-                        break;
-                    }
+                    ShowBasketSizing(false);
+                    SelectPositionBasket(true);
+                    break;
                 case BasketTradePolicyType.平市或轧平:
-                    {
-                        // This policy sizes by ratio instead of by basket quantity, so the ratio
-                        // rows replace the volume row.
-                        lciRatio.Visibility = lciRatio2.Visibility = LayoutVisibility.Always;
-                        lciBasketVol.Visibility = LayoutVisibility.Never;
-                        var src = presenter.GenStockPositionBasket(false, TgtInvestor);
-                        if (src != null)
-                            basketSrc[src.BasketName] = src;
-                        cbeBaskets.SelectedIndex = 0;
-                        break;
-                    }
+                    // This policy sizes by ratio instead of by basket quantity.
+                    ShowBasketSizing(true);
+                    SelectPositionBasket(false);
+                    break;
             }
         }
 
@@ -343,27 +279,19 @@
                 if (which == "我的持仓")
                 {
                     InitComboxBoxContent(cbeBasketOrderPolicy, basketHoldingPolicys);
-                    cbeBasketOrderPolicy.SelectedIndex = 0;
                 }
                 else
                 {
                     InitComboxBoxContent(cbeBasketOrderPolicy, basketUserPolicys);
-                    cbeBasketOrderPolicy.SelectedIndex = 0;
                 }
+                cbeBasketOrderPolicy.SelectedIndex = 0;
                 // A basket switch always restarts at a quantity of 1.
                 seBasketVolume.Value = 1;
 
             }
             // The volume label follows the policy index, whether or not the policy list was
             // reloaded above: index 0 counts baskets, any other index counts shares per stock.
-            if (cbeBasketOrderPolicy.SelectedIndex == 0)
-            {
-                lciBasketVol.Text = "篮子份数";
-            }
-            else
-            {
-                lciBasketVol.Text = "每股数量";
-            }
+            lciBasketVol.Text = GetBasketVolumeCaption(cbeBasketOrderPolicy.SelectedIndex == 0);
         }
 
         private void seRadio_EditValueChanged(object sender, EventArgs e)
@@ -377,12 +305,12 @@
         {
             // The extra minimum-volume row is needed only when a check option other than the first
             // is chosen.
-            lciTWAP_MinVol3.Visibility = cbe_TWAP_CheckMinVol.SelectedIndex == 0 ? LayoutVisibility.Never : LayoutVisibility.Always;
+            SetLayoutVisible(cbe_TWAP_CheckMinVol.SelectedIndex != 0, lciTWAP_MinVol3);
         }
 
         private void cbe_VWAP_CheckMinVol_SelectedIndexChanged(object sender, EventArgs e)
         {
-            lciVWAP_MinVol3.Visibility = cbe_VWAP_CheckMinVol.SelectedIndex == 0 ? LayoutVisibility.Never : LayoutVisibility.Always;
+            SetLayoutVisible(cbe_VWAP_CheckMinVol.SelectedIndex != 0, lciVWAP_MinVol3);
         }
 
         private void spinEdit1_EditValueChanged(object sender, EventArgs e)
@@ -393,14 +321,7 @@
         {
             // The node selector appears only in multi-node mode; InitNodes fills it under the same
             // condition.
-            if (Global.IsSTKMultiNode)
-            {
-                lciNode.Visibility = LayoutVisibility.Always;
-            }
-            else
-            {
-                lciNode.Visibility = LayoutVisibility.Never;
-            }
+            SetLayoutVisible(Global.IsSTKMultiNode, lciNode);
         }
 
         private void InitNodes()
@@ -416,7 +337,7 @@
                 cbeNode.Properties.Items.Clear();
                 foreach (var node in nodes)
                 {
-                    cbeNode.Properties.Items.Add(node + "号节点");
+                    cbeNode.Properties.Items.Add(GetNodeItemText(node));
                 }
                 cbeNode.Properties.EndUpdate();
                 // With no nodes the combo is left without a selection rather than set to an
@@ -437,41 +358,10 @@
             // shareholder and volume reload below needs a target security.
             if (mTargetSecurity == null)
                 return;
-            var invertID = Global.LoginedStockInvestorID;
-            // With several investors the one chosen in cmbInvestors is used; otherwise the
-            // logged-in stock investor.
-            if (continsMoreInverst)
-                invertID = this.cmbInvestors.Text;
-
-            var position = this.presenter.FindPositions(invertID, this.mTargetSecurity.SecurityId, this.mTargetSecurity.ExchangeId, CurrentNodeID);
-
-            // An existing position switches the direction to its second entry and makes the first
-            // position's available quantity the sellable maximum.
-            if (position != null && position.Count > 0)
-            {
-                var holdposition = position[0];
-                this.rdDirection.SelectedIndex = 1;
-                this.maxSellVolume = holdposition.AvailablePosition.ToString();
-                this.ShowVolume();
-            }
-            else
-            {
-                // Without a position nothing can be sold, so the volume editor steps in buy-unit
-                // lots with one lot as its minimum.
-                spinVolume.Properties.MinValue = mTargetSecurity.OrderBuyUnit;
-                spinVolume.Properties.Increment = mTargetSecurity.OrderBuyUnit;
-                this.maxSellVolume = "0";
-                this.ShowVolume();
-            }
-            ToraExchangeType exchangeType = ToraExchangeType.上交所;
-            // The exchange type is taken straight from the security's exchange id, replacing the
-            // initial value.
-            exchangeType = (ToraExchangeType)mTargetSecurity.exchangeId;
-
-            if (!continsMoreInverst)
-                InitShareHolderByInvertId(Jallazo.Common.Global.LoginedStockInvestorID, exchangeType);
-            else
-                InitShareHolderByInvertId(this.cmbInvestors.Text, exchangeType);
+            ApplyNodePosition();
+
+            // The exchange type is taken straight from the security's exchange id.
+            InitShareHolderByInvertId(GetOrderInvestorId(), (ToraExchangeType)mTargetSecurity.exchangeId);
 
             // These flags make the next price and code updates treat the security as freshly
             // chosen.
@@ -497,7 +387,7 @@
                 // InitNodes uses so IndexOf can find the matching item.
                 if (Global.STKExchangeNodeDict.ContainsKey(mTargetSecurity.exchangeId))
                 {
-                    var itemText = Global.STKExchangeNodeDict[mTargetSecurity.exchangeId] + "号节点";
+                    var itemText = GetNodeItemText(Global.STKExchangeNodeDict[mTargetSecurity.exchangeId]);
                     var index = cbeNode.Properties.Items.IndexOf(itemText);
                     if (index != -1)
                     {
@@ -516,6 +406,109 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides a group of layout rows together.
+        /// </summary>
+        private static void SetLayoutVisible(bool visible, params BaseLayoutItem[] items)
+        {
+            var visibility = visible ? LayoutVisibility.Always : LayoutVisibility.Never;
+            foreach (var item in items)
+            {
+                item.Visibility = visibility;
+            }
+        }
+
+        /// <summary>
+        /// The TWAP-add rows that only make sense for a price type that accepts an offset.
+        /// </summary>
+        private void SetTwapAddOffsetRowsVisible(bool visible)
+        {
+            SetLayoutVisible(visible, this.LciTWAPAddType, this.LciTwapAddDFloat, this.LciTwapAddDFloatTip,
+                this.lciTWAPAddRadioType, this.LciTWAPAddRadioTypePencet);
+        }
+
+        private void RecalcDerivedInterval(int interTimeIndex)
+        {
+            // Index 1 of an interval combo means the interval is derived from the time window;
+            // with any other entry it is left alone.
+            if (interTimeIndex == 1)
+            {
+                CalcateInterTime(true);
+            }
+        }
+
+        private void OnTwapAddWindowChanged()
+        {
+            // Either end of the window changes the automatic min and max volumes; they are
+            // recalculated first, then the interval when it is derived from the window.
+            CalcAutoTWAPAddMinAndMaxVol();
+            RecalcDerivedInterval(cbeTwapAddInterTime.SelectedIndex);
+        }
+
+        private void ShowBasketSizing(bool byRatio)
+        {
+            // A basket is sized either by ratio or by quantity, so the rows replace each other.
+            SetLayoutVisible(byRatio, lciRatio, lciRatio2);
+            SetLayoutVisible(!byRatio, lciBasketVol);
+        }
+
+        private static string GetBasketVolumeCaption(bool countsBaskets)
+        {
+            return countsBaskets ? "篮子份数" : "每股数量";
+        }
+
+        private void SelectPositionBasket(bool forRedemption)
+        {
+            // The position basket is built for the target investor; the dictionary indexer adds
+            // it or replaces an existing basket of the same name, so repeated selections never
+            // duplicate it.
+            var src = presenter.GenStockPositionBasket(forRedemption, TgtInvestor);
+            if (src != null)
+                basketSrc[src.BasketName] = src;
+            // The basket combo goes back to its first entry; if the index actually changes,
+            // cbeBaskets_SelectedIndexChanged runs and reloads the policy list.
+            cbeBaskets.SelectedIndex = 0;
+        }
+
+        private static string GetNodeItemText(object nodeId)
+        {
+            return nodeId + "号节点";
+        }
+
+        private string GetOrderInvestorId()
+        {
+            // With several investors the one chosen in cmbInvestors is used; otherwise the
+            // logged-in stock investor.
+            return continsMoreInverst ? this.cmbInvestors.Text : Global.LoginedStockInvestorID;
+        }
+
+        /// <summary>
+        /// Looks up the target security's position on the current node and adapts the direction,
+        /// the sellable maximum and the volume editor to it.
+        /// </summary>
+        private void ApplyNodePosition()
+        {
+            var position = this.presenter.FindPositions(GetOrderInvestorId(), this.mTargetSecurity.SecurityId, this.mTargetSecurity.ExchangeId, CurrentNodeID);
+
+            // An existing position switches the direction to its second entry and makes the first
+            // position's available quantity the sellable maximum.
+            if (position != null && position.Count > 0)
+            {
+                var holdposition = position[0];
+                this.rdDirection.SelectedIndex = 1;
+                this.maxSellVolume = holdposition.AvailablePosition.ToString();
+            }
+            else
+            {
+                // Without a position nothing can be sold, so the volume editor steps in buy-unit
+                // lots with one lot as its minimum.
+                spinVolume.Properties.MinValue = mTargetSecurity.OrderBuyUnit;
+                spinVolume.Properties.Increment = mTargetSecurity.OrderBuyUnit;
+                this.maxSellVolume = "0";
+            }
+            this.ShowVolume();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Designer-created components are released only on an explicit dispose, before the
